When the language is switched, the localized resource dictionary is chosen only by an exact match on the full culture name. A regional variant with no file of its own, such as "it-CH" or "en-GB", skips straight to the minimal default resources, even when a dictionary for the same language is merged. Users of those regional settings then see untranslated text although a suitable translation exists. Switching culture should fall back from the requested culture through its parent cultures, such as "it-CH" to "it", before using the default resources. The thread cultures should still be set as they are today.

SelectCulture copies the application's merged dictionaries into a list. It builds the string "Resources\Resources.{culture}.xaml" from the requested name and looks for a dictionary whose Source.OriginalString equals that string exactly. If there is none, it looks for "Resources.xaml". Whichever dictionary it finds is removed and added again so that it sits last and its keys win. After that the thread culture and UI culture are set from the same name.

The weak spot is the single exact lookup. The caller passes the configured language, Classi.Globals.Lingua, and that value is almost certainly a full specific name. A translation is usually written once per language, not once per region. If the configured value is "it-CH" and the merged dictionaries hold "Resources\Resources.it.xaml", the lookup for "Resources\Resources.it-CH.xaml" finds nothing and the code drops to "Resources.xaml". The Italian dictionary is never promoted. .NET already defines a fallback chain through CultureInfo.Parent, where "it-CH" has parent "it" and "it" has the invariant culture as parent. The resource switch does not use that chain.

I want the lookup to try the name exactly as given, then each parent culture name in order, and only then the default dictionary. I will put the chain in a small private helper that returns a list of names. The first entry is always the caller's string unchanged, so an exact match works exactly as today, including any odd casing that happens to match a Source string. After that come the CultureInfo.Name values up the Parent chain. The walk stops when a name is empty, because that is the invariant culture and also the point where Parent stops changing. A name already in the list, compared without regard to case, is skipped. That way "it-it" does not produce a second "it-IT" entry that would only repeat the first attempt with different casing.

I considered matching any dictionary whose source starts with the same language prefix. That depends on how the file names are spelled and could pick a sibling region, for example "it-IT" for "it-CH", in an order set by the merge list. The Parent chain is the framework's own rule and has a fixed order, so it is the better choice. I also considered asking CultureInfo for the chain once and ignoring the given string. That would change behaviour for callers whose string matches a Source exactly but is not the canonical form, so the raw string stays first.

Building the CultureInfo can fail. Unknown names throw CultureNotFoundException, and null throws ArgumentNullException. Today a null or unknown name still reaches the lookups and the dictionary reordering, and only the later CreateSpecificCulture call throws. To keep that order, the helper catches ArgumentException, which is the base of both exceptions, and returns just the given name. SelectCulture then falls back to "Resources.xaml" as before, and the thread culture lines throw exactly where they throw now.

The dictionary match itself becomes a second small helper, FindMergedDictionary. It keeps the existing predicate, d.Source.OriginalString == source, and is used both for every culture candidate and for the default file. That removes the repeated FirstOrDefault lambda. The comparison stays ordinal and exact, as it is now. The old comment "We want the default resources only" no longer describes the loop, so it becomes a comment about trying the requested culture and then its parents. The doc comment on SelectCulture currently documents only the exact name and "Resources.xaml". I will rewrite it around an "it-CH" example that names all three steps.

Here are two examples. Take "it-IT" with "Resources\Resources.it-IT.xaml" merged. Today the first lookup finds it and moves it to the end. Under the new code the chain is "it-IT", "it", and the first candidate matches at once, so the result is identical. Now take "it-CH" with only "Resources\Resources.it.xaml" and "Resources.xaml" merged. Today the exact lookup fails and "Resources.xaml" moves to the end. Under the new code the chain is "it-CH", "it". The second candidate matches, and the Italian dictionary moves to the end. The thread cultures become it-IT in the first case and it-CH in the second.

Nothing changes for other callers. SelectCulture keeps its name, its signature and its public static access, and the call with Globals.Lingua compiles unchanged. App_Name, log, the startup handling and the DataGrid click handler are not involved. Both helpers are private. No stored setting changes: the configured language string is read as before and is never rewritten to its parent.

A test should cover four cases. An exact regional dictionary still wins over a neutral one when both are merged. A regional name with only the neutral dictionary merged promotes the neutral one. A name with neither falls back to "Resources.xaml". An unknown culture name still causes the exception from the thread culture assignment after the fallback dictionary has been moved to the end. For the chain helper alone, "it-CH" gives exactly "it-CH" then "it", a neutral "it" gives only "it", and "it-it" gives "it-it" then "it".

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Example: "it-IT" looks for a merged dictionary whose source is exactly
-        /// "Resources\Resources.it-IT.xaml", then falls back to "Resources.xaml". If neither is
+        /// Example: "it-CH" looks for a merged dictionary whose source is exactly
+        /// "Resources\Resources.it-CH.xaml", then for each parent culture in turn, here
+        /// "Resources\Resources.it.xaml", and only then falls back to "Resources.xaml". If none is
         /// merged, only the thread cultures change.
         /// </summary>
         public static void SelectCulture(string culture)
@@ -91,14 +92,21 @@
             {
                 dictionaryList.Add(dictionary);
             }
-            // We want the default resources only.
-            string requestedCulture = string.Format("Resources\\Resources.{0}.xaml", culture);
-            var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
+            // Try the requested culture first, then each of its parent cultures in turn.
+            ResourceDictionary resourceDictionary = null;
+            foreach (string candidate in GetCultureFallbackChain(culture))
+            {
+                string requestedCulture = string.Format("Resources\\Resources.{0}.xaml", candidate);
+                resourceDictionary = FindMergedDictionary(dictionaryList, requestedCulture);
+                if (resourceDictionary != null)
+                {
+                    break;
+                }
+            }
             if (resourceDictionary == null)
             {
                 // If we have not found a resource then we will fall back to the minimal resources.
-                requestedCulture = @"Resources.xaml";
-                resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
+                resourceDictionary = FindMergedDictionary(dictionaryList, @"Resources.xaml");
             }
             // If we have found the resource then load it.
             if (resourceDictionary != null)
@@ -112,6 +120,42 @@
             // Inform the threads of the new culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+        }
+
+        /// <summary>
+        /// Returns the culture name as given, followed by the names of its parent cultures up to,
+        /// but not including, the invariant culture. "it-CH" gives "it-CH" then "it". A name that
+        /// is not a known culture gives only itself.
+        /// </summary>
+        private static List<string> GetCultureFallbackChain(string culture)
+        {
+            var chain = new List<string> { culture };
+            CultureInfo info;
+            try
+            {
+                info = new CultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                return chain;
+            }
+            while (info != null && !string.IsNullOrEmpty(info.Name))
+            {
+                if (!chain.Contains(info.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    chain.Add(info.Name);
+                }
+                info = info.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the merged dictionary whose source string matches exactly, or null.
+        /// </summary>
+        private static ResourceDictionary FindMergedDictionary(List<ResourceDictionary> dictionaries, string source)
+        {
+            return dictionaries.FirstOrDefault(d => d.Source.OriginalString == source);
         }
 
         /// <summary>
